Background pictures in the selection page are always shown whole, with the longer side scaled to 200, so a wide picture and a tall one end up as thumbnails of different shapes, and a row of mixed pictures looks uneven. We want a choice, set on the prefab and changeable while the program runs, to show each picture as an equal square filled by its centre, without distortion. Changing it must also update a picture already on show, and the checkmark must keep matching the item. Anyone who leaves the choice alone should see what they see today.

When a download finishes, the callback in Init makes a sprite from the full texture and sets the size of the image rect so that the longer side equals maxSize, which is 200. The ratio is respected, but the shape of each thumbnail follows the shape of its source. There is only this one way of placing the picture, and nothing on the item lets a designer or a page ask for another.

A pair of inputs shows the unevenness. A texture of 800 by 400 takes the first branch and gets a size of 200 by 100. One of 400 by 800 takes the other branch and gets 100 by 200. Both are correct as whole pictures, yet side by side they share neither width nor height. With the square choice both become 200 by 200. The first shows the source rect starting at x 200, y 0 with a side of 400, and the second the rect starting at x 0, y 200 with the same side.

I get the square by cropping in the sprite's source rect. Simply setting the size to 200 by 200 with the full rect would stretch the picture, unless the image component is told to keep the aspect, and then it is no longer filled. A mask around an oversized image would crop too, but it needs an extra object in the prefab. Sprite.Create already takes a rect here, so passing a smaller one costs nothing and leaves the texture untouched.

The choice is a nested enum with two values, Whole and CropSquare, rather than a bool, because a value in the inspector then says what it does. The field behind it is serialized and starts at Whole. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and existing items stay on the whole picture. In that mode the rect is still the full texture, and the two size formulas are the ones used now, including the order of the multiplication, so the numbers do not drift.

The offsets of the cropped rect use integer division on purpose. For a texture of 801 by 400 the surplus is 401, so the rect starts at 200 and leaves 201 pixels on the right. Being half a pixel off centre is invisible, whereas a fractional origin would put the sprite edge between texels. The side is the smaller of width and height, so the rect always lies inside the texture. A texture that is already square gives the full rect and 200 by 200 in either mode.

Changing the choice at run time needs the texture after the callback has returned, so the item has to remember it. I keep it in loadedTexture, set at the moment the picture is shown. It has to be forgotten in two places. Clear drops it together with the sprite, and Init drops it before the check for an empty url, because an item initialised again without a picture must not bring back the previous one when somebody switches the fit. HideImgBackPage gets these items through PoolManager, so reuse is a normal case for this class and not a rare one.

If the switch comes while a download is still running, there is no remembered texture, so SetFit only stores the new value and returns. The callback later reads the field when it lays the picture out, and the picture arrives in the right form directly. The same early return makes the call safe before any picture has been asked for. The reference comparison between imgBackVO and requestVO stays where it is, so a late download for a replaced VO never reaches the new code.

Switching a picture that is on show creates a second sprite for the same texture. Sprites made at run time are not collected like ordinary objects, and a page that offers a toggle between the two forms could pile them up. SetFit therefore destroys the sprite it replaces. That is safe because loadedTexture is only set together with a sprite made here, so the old sprite is never an asset from the prefab. The texture itself is not destroyed, since it comes from the downloader, which probably hands it out to others as well.

The checkmark is the other thing that has to follow. OnSelect copies the size of the item's own rect to it whenever the toggle changes. If the image sits on the same object as the toggle, which still has to be checked in the prefab, switching the fit changes that size while the item may be selected, and the checkmark would keep the old shape until the next click. I move that one assignment into its own method, and SetFit calls it after the new layout. OnSelect does the same as before, both for on and for off.

One behaviour deserves a word in the comment: the fit outlasts Clear. It is a setting of how the item displays, not part of the VO it displays, and resetting it would force a page to repeat the call after each reuse. The cost is that an item switched by one user of the pool comes back switched, so whoever changes it at run time should set it on every item it uses.

A test should pin the whole mode first, with 800 by 400 giving 200 by 100 and the full rect. Then come the cropped rects for a wide, a tall, a square and an odd-width texture. For the switch I would check that it changes a shown picture and its checkmark, that a switch during loading takes effect on arrival, and that after Clear, or after Init with an empty url, it does not make a sprite appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a background image option as a named toggle inside a HideImgBackPage and passes its
  * HideImageBackVO to the page when switched on. Init must follow Awake. It joins the page's toggle
- * group and downloads the picture from the resources URL plus the VO's url, scaled so its longer
- * side is 200.
+ * group and downloads the picture from the resources URL plus the VO's url. By default the whole
+ * picture is shown, scaled so its longer side is 200; with the CropSquare fit only its centred
+ * square is shown, at 200 by 200.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,20 @@
 		private RectTransform imgRect;
 		private float maxSize = 200;
 
+		/// <summary>
+		/// Whole shows the full picture with its longer side at maxSize. CropSquare fills a square
+		/// of maxSize with the centre of the picture.
+		/// </summary>
+		public enum ImageFit
+		{
+			Whole,
+			CropSquare
+		}
+
+		[SerializeField] private ImageFit fit = ImageFit.Whole;
+		//当前显示的图片，没有时为 null
+		private Texture2D loadedTexture;
+
 		void Awake()
 		{
 			toggle = GetComponent<Toggle>();
@@ -52,6 +67,11 @@
 			{
 				page.OnImageItemSelect(imgBackVO);
 			}
+			ResizeCheckmark();
+		}
+
+		private void ResizeCheckmark()
+		{
 			//这里修改 checkmark的大小为按钮相同大小
 			checkmark.rectTransform.sizeDelta = GetComponent<RectTransform>().sizeDelta;
 		}
@@ -60,6 +80,8 @@
 		{
 			page		= _page;
 			imgBackVO	= _imgBackVO;
+
+			loadedTexture = null;
 
 			nameText.text = _imgBackVO.name;
 
@@ -76,17 +98,7 @@
 				// download is ignored.
 				if (img != null && imgBackVO == requestVO)
 				{
-					img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-					
-					//等比缩放图片
-					if (texture.width > texture.height)
-					{
-						imgRect.sizeDelta = new Vector2(maxSize, texture.height * (maxSize / texture.width));
-					}
-					else
-					{
-						imgRect.sizeDelta = new Vector2(texture.width * (maxSize / texture.height), maxSize);
-					}
+					ShowTexture(texture);
 				}
 			});
 		}
@@ -97,6 +109,49 @@
 			imgBackVO = null;
 			nameText.text = "";
 			img.sprite = null;
+			loadedTexture = null;
+		}
+
+		/// <summary>
+		/// Changes how the picture is placed, at once if one is on show, otherwise when it arrives.
+		/// The choice outlasts Clear.
+		/// </summary>
+		public void SetFit(ImageFit _fit)
+		{
+			fit = _fit;
+
+			if (loadedTexture == null)
+				return;
+
+			var oldSprite = img.sprite;
+			ShowTexture(loadedTexture);
+			Destroy(oldSprite);
+			ResizeCheckmark();
+		}
+
+		private void ShowTexture(Texture2D texture)
+		{
+			loadedTexture = texture;
+			var rect = new Rect(0, 0, texture.width, texture.height);
+
+			if (fit == ImageFit.CropSquare)
+			{
+				//居中裁剪为正方形
+				var side = Mathf.Min(texture.width, texture.height);
+				rect = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+				imgRect.sizeDelta = new Vector2(maxSize, maxSize);
+			}
+			//等比缩放图片
+			else if (texture.width > texture.height)
+			{
+				imgRect.sizeDelta = new Vector2(maxSize, texture.height * (maxSize / texture.width));
+			}
+			else
+			{
+				imgRect.sizeDelta = new Vector2(texture.width * (maxSize / texture.height), maxSize);
+			}
+
+			img.sprite = Sprite.Create(texture, rect, Vector2.zero);
 		}
 	}
 }
